The three attack paths in PlayerController are copies of each other. Each input check spells out the same "no attack is running" test. Each block repeats the same idle reset and animation start. The three attack coroutines differ only in which flag, sound and duration they use. Any fix to how an attack starts or times out has to be made three times, and the copies can drift apart unnoticed. Please fold this into one shared path. The flags, the input rules, the cooldowns and the sounds must behave exactly as they do now.

Today Update handles attacks with three nearly identical blocks. Each one tests its button (Fire1, Fire2, Fire3) and then the same guard, `attack == false && attack2 == false && attack3 == false`. Fire2 also needs `useAtack2` and Fire3 needs `useAtack3`. Inside each block it clears `chosenIdle`, fetches the Animation component twice through `transform.gameObject` to assign and play a clip, and starts its own coroutine. AttackProcess, AttackProcess2 and AttackProcess3 are three copies of one body. Each sets its static flag, puts its sound on the shared AudioSource, plays it, waits for its duration and clears the flag. Only the flag, the clip, the sound and the time differ.

The duplication is the weakness. Only the first block carries the comment that Play() with no argument plays the newly assigned clip, and only AttackProcess explains the shared AudioSource and the cooldown. Any change to how attacks begin has to be repeated three times. That could be a different idle handling, a different way of fetching the Animation, or a check on the sound. If one copy is missed, one attack quietly behaves differently from the other two. The three-term guard is also easy to get wrong when copied.

My plan has three parts. A small static helper, AnyAttackRunning, returns `attack || attack2 || attack3`. The guards in Update become `!AnyAttackRunning()`, which is logically identical to the three `== false` terms joined with `&&`. A private StartAttack takes the clip and the coroutine to run. It clears `chosenIdle`, assigns and plays the clip on one cached Animation reference, and starts the coroutine. Last, a single AttackRoutine coroutine takes a setter for the flag, the sound and the duration.

The flags cannot be passed by reference, because C# iterators do not accept ref parameters. Passing an index and switching on it would bring the three-way branching back. A setter `Action<bool>` such as `value => attack = value` keeps the coroutine generic and still writes the public static fields that other code reads. `using System;` is already at the top of the file, so Action needs no new import.

I keep AttackProcess, AttackProcess2 and AttackProcess3 as one-line wrappers that return AttackRoutine with their own flag setter, sound and time. The names are private, but other code may still reach them, for example through reflection in the combat tests. The wrappers also keep the Update call sites readable. I considered putting the button and `useAtack` checks inside StartAttack too. That would hide the different enabling rules: Fire1 has none, while Fire2 and Fire3 depend on their flags. It would also pull Fire2's special tie to the fuel drain away from the comment that explains it. So the conditions stay in Update and only the shared mechanics move.

Timing has to match the old code. StartCoroutine runs an iterator up to its first yield immediately, so in the old code the flag becomes true within the same Update call. A wrapper that is not itself an iterator just returns the iterator object from AttackRoutine. Its body still runs when StartCoroutine first advances it: setFlag(true), the sound, then the yield. The flag is therefore set before the next if in Update is evaluated, exactly as before. The sound and duration are read when the wrapper is called, which is a moment before StartCoroutine in the same frame. In practice that makes no difference.

Take one frame where Fire1 and Fire2 are both held, useAtack2 is true and no attack is running. In the old code the Fire1 block runs first and sets `attack` to true during StartCoroutine. The Fire2 guard then fails on `attack == false`, and only the fist attack plays. In the new code the Fire1 condition passes, StartAttack plays attackAnimation and starts AttackRoutine, and setFlag(true) sets `attack`. `!AnyAttackRunning()` is then false for Fire2, so again only the fist attack plays. The fuel drain earlier in Update does not depend on these guards and still drains in both cases.

A second example uses the defaults and a Fire3 press with useAtack3 true. The old code sets `attack3` to true, plays SoundOfAttack3 and waits 2.65 seconds before clearing it. For those 2.65 seconds no button can start any attack. The new code calls AttackRoutine with the `attack3` setter, SoundOfAttack3 and timeOfAttack3, and writes the same flag for the same time. Enemy code reads these flags together with `takingDamage` to apply damage1, damage2 or damage3, so the damage windows stay the same.

Some edge cases. LevelScene sometimes resets all three flags to false while a coroutine is still waiting. Before, the pending coroutine later wrote false again, which did nothing. With the setter the same happens, because the delegate writes the static field directly rather than a captured copy. If an attack starts again after such a reset, two routines may clear the same flag at different times. That is also true now, and I am not changing it. Enemy code toggling `useAtack2` is still read directly in the Fire2 condition, as before.

The cached `Animation anim` in StartAttack is the same component that `transform.gameObject.GetComponent<Animation>()` returned twice. Assigning the clip and then calling Play() on the same reference gives the same result. Die still drives the Animation itself and keeps its wrapMode change, which I leave alone. The shared AudioSource behaviour is unchanged: each routine replaces the clip and plays it. I keep the comment about one attack's sound replacing another's, now next to the single place where that happens. I reword the cooldown comment so it describes the shared routine. While any routine waits, Update starts no attack of any kind, and for Fire1 that is 1.5 seconds with the defaults.

The doc comment on the static flags remains true. Each flag is still true while its attack coroutine waits, and Update still starts an attack only when all three are false. The header comment says each AttackProcess holds a static flag for its duration, which the wrappers still do through the shared routine. The Russian comment on `chosenIdle` moves with the assignment into StartAttack, so its meaning stays where it applies.

Tests should pin down four things. First, a Fire2 attack sets `attack2` and leaves `attack` and `attack3` false. Second, while `attack` is true, Fire2 and Fire3 start nothing. Third, each flag returns to false after its configured time. Fourth, a Fire3 attack sets only `attack3`. The existing combat assertions already cover these flag states, so they should pass unchanged. A case where all three buttons are held in one frame, checking that only `attack` becomes true, would cover the ordering rule that now depends on the shared helper.

@@ -175,36 +175,18 @@
 			/*Attack*/
 			/*Attack*/
 
-if(CFInput.GetButton("Fire1") && attack == false && attack2 == false && attack3 == false)
-{
-				
-				
-
-				chosenIdle = false;//иначе атака сразу может смениться обычной idle анимацией
-				
-				// Play() with no argument plays the clip just assigned as the default.
-				transform.gameObject.GetComponent<Animation>().clip = attackAnimation;
-				transform.gameObject.GetComponent<Animation>().Play();
-
-
-
-				StartCoroutine(AttackProcess());
-				
+			if(CFInput.GetButton("Fire1") && !AnyAttackRunning())
+			{
+				StartAttack(attackAnimation, AttackProcess());
 			}
 			// The same Fire2 press also drains fuel in the block above.
-			if(CFInput.GetButton("Fire2") && attack == false && attack2 == false && attack3 == false && useAtack2)
-			{
-				chosenIdle = false;//иначе атака сразу может смениться обычной idle анимацией
-				transform.gameObject.GetComponent<Animation>().clip = attackAnimation2;
-				transform.gameObject.GetComponent<Animation>().Play();
-				StartCoroutine(AttackProcess2());
+			if(CFInput.GetButton("Fire2") && !AnyAttackRunning() && useAtack2)
+			{
+				StartAttack(attackAnimation2, AttackProcess2());
 			}
-			if(CFInput.GetButton("Fire3") && attack == false && attack2 == false && attack3 == false && useAtack3)
-			{
-				chosenIdle = false;//иначе атака сразу может смениться обычной idle анимацией
-				transform.gameObject.GetComponent<Animation>().clip = attackAnimation3;
-				transform.gameObject.GetComponent<Animation>().Play();
-				StartCoroutine(AttackProcess3());
+			if(CFInput.GetButton("Fire3") && !AnyAttackRunning() && useAtack3)
+			{
+				StartAttack(attackAnimation3, AttackProcess3());
 			}
 			/*Attack*/
 			/*Attack*/
@@ -292,33 +274,50 @@
 	/*Attack*/
 	/*Attack*/
 	
+	// True while any of the three attack coroutines is still waiting out its duration.
+	static bool AnyAttackRunning()
+	{
+		return attack || attack2 || attack3;
+	}
+	
+	void StartAttack(AnimationClip clip, IEnumerator process)
+	{
+		chosenIdle = false;//иначе атака сразу может смениться обычной idle анимацией
+		
+		// Play() with no argument plays the clip just assigned as the default.
+		Animation anim = gameObject.GetComponent<Animation>();
+		anim.clip = clip;
+		anim.Play();
+		
+		StartCoroutine(process);
+	}
+	
 	IEnumerator AttackProcess()
 	{
-		attack = true;
+		return AttackRoutine(value => attack = value, SoundOfAttack, timeOfAttack);
+	}
+	IEnumerator AttackProcess2()
+	{
+		return AttackRoutine(value => attack2 = value, SoundOfAttack2, timeOfAttack2);
+	}
+	IEnumerator AttackProcess3()
+	{
+		return AttackRoutine(value => attack3 = value, SoundOfAttack3, timeOfAttack3);
+	}
+	
+	// setFlag writes one of the static attack flags, so the flag is true for exactly the duration.
+	IEnumerator AttackRoutine(Action<bool> setFlag, AudioClip sound, float duration)
+	{
+		setFlag(true);
 		// All three attacks share one AudioSource, so a new attack sound replaces any clip already
 		// playing.
-		GetComponent<AudioSource>().clip = SoundOfAttack;
-		GetComponent<AudioSource>().Play();
-		// This wait is the cooldown; with the default 1.5 s, Fire1 cannot start another attack
-		// sooner.
-		yield return new WaitForSeconds(timeOfAttack);
-		attack = false;
-	}
-	IEnumerator AttackProcess2()
-	{
-		attack2 = true;
-		GetComponent<AudioSource>().clip = SoundOfAttack2;
-		GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(timeOfAttack2);
-		attack2 = false;
-	}
-	IEnumerator AttackProcess3()
-	{
-		attack3 = true;
-		GetComponent<AudioSource>().clip = SoundOfAttack3;
-		GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(timeOfAttack3);
-		attack3 = false;
+		AudioSource source = GetComponent<AudioSource>();
+		source.clip = sound;
+		source.Play();
+		// This wait is the cooldown; while it runs Update starts no attack of any kind, so with
+		// the default 1.5 s Fire1 cannot start another attack sooner.
+		yield return new WaitForSeconds(duration);
+		setFlag(false);
 	}
 	/*Attack*/
 	/*Attack*/
